The HART parameter resolver can build a message from a parameter that is not usable, and it does so silently. If the read function name does not parse, the message goes out with whatever read command the failed parse left behind. If an Enum parameter's selected value falls outside its possible values, the default value becomes the text of the enum value object itself rather than a real option. Both cases should stop with a clear error that names the parameter, so bad configuration shows up where it is built rather than as wrong device reads later. Valid parameters must produce the same messages as today.

GetParameterMessage does three things once it has the HartParameterCommunication. It computes a default-value string, calls HartReadCommand.TryParse on ReadFunctionName and copies ReadParameter. The comment above the TryParse call already says what is wrong: the success flag is thrown away. The out variable then goes into the message whether or not the name parsed. For a mistyped or unknown name, the message carries whatever TryParse leaves in readCommand on failure. If HartReadCommand is an enum, as the TryParse shape suggests, that is probably its default member. So a real-looking command goes to the device for a parameter that never asked for it.

GetParameterDefaultValue has the same kind of fall-through. For an Enum parameter it only replaces parameter.Value with a possible-value entry when SelectedValue.Value < ElementPossibleValues.Count. With selected value 3 and three possible values, the condition is false, and the method returns EnumValue.ToString(). That is probably a type name or some internal text, not an option the device understands. The doc comment even describes this fallback as intended. Two more holes exist. A negative selection passes the check and reaches the indexer, where it most likely fails with an out-of-range exception that says nothing about the parameter. A Value that is not an EnumValue makes the as-cast null, so the next line throws a null reference.

I want both paths to reject the parameter with an exception that names it. Another option would be to keep building the message with a substitute, such as the first possible value or an empty default. I reject that because it hides configuration errors, and that is the problem I am fixing. Another option would be to move the checks into IsParameterSatisfied so such parameters fall through to another resolver. The header comment says IsParameterSatisfied tests the communication type. Another resolver would not handle a HART parameter any better, so the test stays a pure type check.

For the read command I use ParameterCommunicationNotFoundException, which the method already throws when the communication is missing. Callers that handle that exception will then handle an unusable read function the same way. The message includes the offending name in quotes plus the parameter name. I move the parse into a small private helper that returns the command or throws. GetParameterMessage then keeps its current shape, and the default value is still computed before the command, so the evaluation order stays the same. For the enum value I throw InvalidOperationException. This is not a communication problem, and that standard exception fits a value in an inconsistent state. It needs a using System.

In the rewritten default-value method, non-Enum parameters return parameter.Value.ToString() exactly as before. For Enum parameters I check that the cast gave an EnumValue, then that the index is neither negative nor at or past the count. Only then do I return the entry's ToString. The index is read once from SelectedValue.Value, the same member the present code uses. I do not test SelectedValue for null, because I cannot be sure of its type, and comparing a non-nullable struct to null would not compile.

Take a parameter named "Units" with three possible values. With selected value 1, both old and new code return the second entry's ToString. With selected value 3, the old code returns the EnumValue's own ToString. The new code throws "Enum parameter Units selects value 3 outside 3 possible values". With selected value -1, the old code reaches the indexer and fails without naming anything. The new code throws the same named error with -1. For the read command, take ReadFunctionName "ReadPrimry", a typo. The old message is built with the leftover readCommand. The new code throws ParameterCommunicationNotFoundException with "Unknown HART read function 'ReadPrimry' for " followed by the parameter name.

Both the doc comment on GetParameterDefaultValue and the header comment describe behaviour that changes, so both need mending. The doc comment must stop presenting the fallback as the result for an out-of-range selection. The header comment should state which inputs are now rejected. The comment on the discarded success flag goes away with the call it describes.

Tests should cover a valid parse producing the same message as before and an unparsable read function name raising ParameterCommunicationNotFoundException. They should check an Enum selection equal to the count and a negative one, each raising InvalidOperationException that mentions the parameter name, and a non-EnumValue value on an Enum parameter. A last case should confirm that non-Enum parameters still stringify their value unchanged.

@@ -3,7 +3,10 @@
  * IsParameterSatisfied tests the communication type that GetParameterMessage requires.
  * GetParameterMessage then turns the parameter value into a default-value string, parses the read
  * function name into a HartReadCommand and copies the read parameter into the message.
+ * A read function name that does not parse, or an Enum selection outside the possible values,
+ * stops the mapping with an exception naming the parameter.
  */
+using System;
 using Configurer.CommonObjects.ConfigurationClasses;
 using Jalmenex.CommonConfiguration.Communications;
 using Jalmenex.Common.HartConfigurations.Communications;
@@ -33,9 +36,7 @@
 
             var defaultValue = GetParameterDefaultValue(parameter);
 
-            // The success flag is discarded, so the message takes readCommand as TryParse left it,
-            // whether or not the name parsed.
-            HartReadCommand.TryParse(paramCommunication.ReadFunctionName, out HartReadCommand readCommand);
+            var readCommand = GetReadCommand(parameter, paramCommunication);
 
             var result = new HartParameterMessage(parameter.Id, parameter.Name, parameter.FullName,
                 parameter.ParameterType, defaultValue)
@@ -48,25 +49,48 @@
         }
 
         /// <summary>
+        /// Parses the read function name into a HartReadCommand, rejecting names that do not parse
+        /// instead of passing on whatever TryParse leaves behind.
+        /// </summary>
+        private HartReadCommand GetReadCommand(Parameter parameter, HartParameterCommunication paramCommunication)
+        {
+            if (!HartReadCommand.TryParse(paramCommunication.ReadFunctionName, out HartReadCommand readCommand))
+            {
+                throw new ParameterCommunicationNotFoundException("Unknown HART read function '" +
+                    paramCommunication.ReadFunctionName + "' for " + parameter.Name);
+            }
+
+            return readCommand;
+        }
+
+        /// <summary>
         /// Produces the default value as text. For an Enum parameter with selected value 1 and
-        /// three possible values, the second possible-value entry's ToString is returned. With
-        /// selected value 3 the index is not below the count, so the EnumValue itself is
-        /// stringified.
+        /// three possible values, the second possible-value entry's ToString is returned. A
+        /// selection outside the possible values (for example 3 or -1 with three possible values)
+        /// is rejected instead of stringifying the EnumValue itself.
         /// </summary>
         private string GetParameterDefaultValue(Parameter parameter)
         {
-            var result = parameter.Value;
-
-            if (parameter.ParameterType == ElementType.Enum)
+            if (parameter.ParameterType != ElementType.Enum)
             {
-                var enumVal = parameter.Value as Configurer.CommonObjects.ValueTypes.EnumValue;
-                if (enumVal.SelectedValue.Value < enumVal.ElementPossibleValues.Count)
-                {
-                    result = enumVal.ElementPossibleValues[enumVal.SelectedValue.Value];
-                }
+                return parameter.Value.ToString();
             }
 
-            return result.ToString();
+            var enumVal = parameter.Value as Configurer.CommonObjects.ValueTypes.EnumValue;
+            if (enumVal == null)
+            {
+                throw new InvalidOperationException("Enum parameter " + parameter.Name + " has no enum value");
+            }
+
+            var index = enumVal.SelectedValue.Value;
+            var count = enumVal.ElementPossibleValues.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new InvalidOperationException("Enum parameter " + parameter.Name + " selects value " +
+                    index + " outside " + count + " possible values");
+            }
+
+            return enumVal.ElementPossibleValues[index].ToString();
         }
     }
 }
